The Min and Max limits of a frame test can only be given in decimal in the settings XML, so a limit like 0x3FF is rejected as malformed. Pixel limits follow bit depth and are often thought of in hex. Accept 0x-prefixed values for both, with decimal unchanged.

ReadXmlNode passes the trimmed text of the Min and Max elements straight to ushort.TryParse, which by default understands only decimal digits. These two values are raw pixel levels: the frame check compares each gray value against settings.Max and settings.Min. For such levels the natural boundaries are all-ones patterns, and someone editing the XML by hand has to convert them first. A slip in that conversion still gives a valid number, so it would load quietly as the wrong limit.

I put the parsing into one private static helper, TryParseLevel, and call it from both places, so Min and Max cannot drift apart in what they accept. It keeps the TryParse shape, so the surrounding branches stay as they are and a bad value still ends in the exception that names the test. Hex is recognised only by an explicit 0x prefix, in either letter case. Guessing from the digits would be wrong, because 1023 is valid in both bases and must go on meaning decimal. I use TryParse with AllowHexSpecifier rather than Convert.ToUInt16 with base 16, since the latter throws its own exceptions and would lose the test name. NumFrames is a count, not a pixel level, so I leave it in decimal.

With Max given as 0x3FF, the present call returns false and the load fails; with the helper, Max becomes 1023. With Max given as 4095, both give 4095, because text without the prefix goes through the same default TryParse after the same Trim.

The edge cases fall out of TryParse: a bare 0x leaves an empty string and is refused, 0x10000 overflows a ushort and is refused, and 0xFFFF is the largest accepted value. A test should pin those three, an upper-case 0X prefix, surrounding whitespace, and a plain decimal value, for Min as well as Max. The summary on ReadXmlNode should also mention the two notations, since that is where a reader looks for the accepted format.

@@ -57,8 +57,23 @@
         }
 
         /// <summary>
+        /// Parses a pixel level written in decimal, or in hex with a 0x prefix. Returns false if
+        /// the text is malformed or does not fit a ushort.
+        /// </summary>
+        private static bool TryParseLevel(string text, out ushort level)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out level);
+            }
+            return ushort.TryParse(trimmed, out level);
+        }
+
+        /// <summary>
         /// Absent elements keep their current values, and malformed numbers throw an exception
-        /// naming the test.
+        /// naming the test. Min and Max may be decimal or 0x-prefixed hex.
         /// </summary>
         public override void ReadXmlNode(XmlNode node)
         {
@@ -78,7 +93,7 @@
             if ((child = node.SelectSingleNode("Min")) != null)
             {
                 ushort status;
-                if (ushort.TryParse(child.InnerText.Trim(), out status))
+                if (TryParseLevel(child.InnerText, out status))
                 {
                     this.Min = status;
                 }
@@ -90,7 +105,7 @@
             if ((child = node.SelectSingleNode("Max")) != null)
             {
                 ushort status;
-                if (ushort.TryParse(child.InnerText.Trim(), out status))
+                if (TryParseLevel(child.InnerText, out status))
                 {
                     this.Max = status;
                 }
